A chart that joins after the user has picked a Y-axis type never learns of that choice. The manager is shared across the process, yet it only tells hosts attached at the moment of the change, so a chart opened later can show a normal axis while the others show a logarithmic or percentage one.

A host that subscribes later should receive the latest chosen type when it registers the component. Hosts that already have it should not be told again, and nothing should be sent if no type has ever been chosen. Notifications on an actual change must stay as they are.

ChangeAxisY does one thing today: it builds a ChangeAxisYArg and invokes NotifyHostEvent with YAxisValueTypeChanged. The argument is gone as soon as the invocation returns, because nothing in the method stores it. When no handler is attached the null-conditional call skips the invocation, and the existing comment says outright that this makes the call a no-op. RegistComponent, the natural moment for a host to be brought up to date, has an empty body.

That would be harmless if each chart had its own manager, but the header describes one shared instance obtained from GetSingleton. The menu item calls ChangeAxisY on that instance with Logarithm, Percentage or Normal, so a choice is made for whichever hosts happen to be attached. A host that attaches a moment later shares the same object and still has no means of finding out what was chosen. The cause is that the event is a moment in time, while the axis type is really a state.

So the manager has to remember the last choice. I keep the ChangeAxisYArg itself rather than the bare value. A null reference then says plainly that nobody has chosen yet, which I need to tell apart from someone having chosen Normal, and a late host receives the same kind of argument as everyone else. Handlers in one broadcast already share a single argument object, so handing that object to one more handler introduces no new kind of sharing.

The next question is whom to tell. Raising the whole event again from RegistComponent would be the shortest solution, but on a shared instance it would notify every attached chart each time a new one registers, and each would probably redraw for a type it already shows. I therefore need to know which handlers have missed the current choice. A field-like event cannot tell me that, so NotifyHostEvent gets explicit add and remove accessors over two delegates: all attached handlers, and those that subscribed after the last choice. The public event keeps its name and delegate type, so subscribing and unsubscribing compile as before.

I also consider delivering the choice straight from the add accessor. That would work whatever order a host uses, but it would call back into a host in the middle of its own subscription, when it may not be ready to change its axis. Registration is the better point. This relies on hosts subscribing before they call RegistComponent, which is probably how they attach a component but still has to be checked. If some host registers first, its handler stays in the waiting group until the next registration or the next choice, and it is no worse off than today in the meantime.

Take a concrete case. Chart A is attached, the user picks Logarithm, and then chart B subscribes and registers. Under the present lines A receives YAxisValueTypeChanged with a Logarithm argument and B receives nothing at all. Under the new lines A receives exactly the same single notification, B's handler joins the waiting group because a choice exists, and RegistComponent invokes B alone with the Logarithm argument. If Percentage is picked between B's subscription and its registration, both charts get Percentage from the broadcast, the waiting group is emptied, and the later registration sends nothing.

The other case is a choice made before any chart exists. Today ChangeAxisY with Percentage and no handler has no effect. Now it still notifies nobody, but the first host to subscribe and register gets Percentage. If ChangeAxisY has never been called, the add accessor leaves the waiting group empty and RegistComponent stays silent, so a session in which nobody touches the axis behaves as it does now.

Unsubscribing has to take the handler out of both delegates, otherwise a chart that closes before registering could still be called by the next chart's registration. Delegate subtraction is harmless when the handler is absent. RemoveComponent should stay empty: the instance is shared, so one chart leaving must not wipe the choice for the rest. I say so in a comment there, since clearing state in that method would otherwise look like an obvious tidy-up.

Writing the accessors by hand means I also have to provide the synchronisation that a field-like event gives for free, so one lock guards the two delegates and the stored argument. Handlers are always invoked after the lock is released, because a host may subscribe, unsubscribe or change the type from inside its handler. That leaves a small window in which a registration racing with a change on another thread could deliver the older type last. I accept it, as these calls probably all come from the interface thread.

Tests should pin down that a late subscriber gets the latest type exactly once, even if RegistComponent is called twice, and that an earlier subscriber gets nothing extra from that registration. They should also cover silence before any choice, a choice made with no handlers attached, and a handler removed before registration never being called. Because the state lives in a shared instance, each test should work on a freshly constructed manager instead of GetSingleton. The header and the no-op comment both become untrue, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Exposes a process-wide chart component that broadcasts Y-axis value-type changes to its host.
  * Callers get the shared instance from GetSingleton and call ChangeAxisY, which raises
- * NotifyHostEvent with YAxisValueTypeChanged and a ChangeAxisYArg. NeededEvents is empty and the
- * other IChartFunction members do nothing, so the component only sends notifications and never
- * reacts to any. The explicit data-collection properties read and write through DataProvider, so
+ * NotifyHostEvent with YAxisValueTypeChanged and a ChangeAxisYArg. The last choice is kept, and
+ * RegistComponent passes it on to hosts that subscribed after it was made. NeededEvents is empty
+ * and the other IChartFunction methods do nothing, so the component only sends notifications and
+ * never reacts to any. The explicit data-collection properties read and write through DataProvider, so
  * it must be assigned before they are used.
  */
 using Weldalio.DataVisualization.Interface;
@@ -22,6 +23,14 @@
         ICandleOuterDataProvider IChartFunction.candleDataCollection { get => DataProvider.candleDataCollection; set => DataProvider.candleDataCollection = value; }
         ITickOuterDataProvider IChartFunction.tickDataCollection { get => DataProvider.tickDataCollection; set => DataProvider.tickDataCollection = value; }
 
+        // Guards the three fields below. Handlers are never invoked while it is held.
+        private readonly object _hostLock = new object();
+        // Null until a type has been chosen for the first time.
+        private ChangeAxisYArg _lastArg;
+        private ChartNotifyHostEventHandler _hostHandlers;
+        // Handlers that subscribed after the last choice and have not been told about it yet.
+        private ChartNotifyHostEventHandler _waitingHandlers;
+
         #region IChartFunction
 
         public List<Interface.EventType> NeededEvents { get; set; } = new List<EventType>()
@@ -32,7 +41,28 @@
         public IOuterDataProvider DataProvider { get; set; }
         public virtual IGetContainer Containers { get; set; }
 
-        public event ChartNotifyHostEventHandler NotifyHostEvent;
+        public event ChartNotifyHostEventHandler NotifyHostEvent
+        {
+            add
+            {
+                lock (_hostLock)
+                {
+                    _hostHandlers += value;
+                    if (_lastArg != null)
+                    {
+                        _waitingHandlers += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_hostLock)
+                {
+                    _hostHandlers -= value;
+                    _waitingHandlers -= value;
+                }
+            }
+        }
         public ComponentType componentType => ComponentType.ChangeAxisY;
 
         public void OnNotifyCustomizedEvent(EventType type, EventArgs e)
@@ -40,6 +70,7 @@
           
         }
 
+        // The instance is shared, so one host leaving must not clear the choice for the others.
         public void RemoveComponent()
         {
         }
@@ -49,8 +80,20 @@
             return new List<QuoteField>();
         }
 
+        /// <summary>
+        /// Sends the last chosen type to the hosts that subscribed after it was chosen, and only to them.
+        /// </summary>
         public void RegistComponent()
         {
+            ChartNotifyHostEventHandler waiting;
+            ChangeAxisYArg arg;
+            lock (_hostLock)
+            {
+                waiting = _waitingHandlers;
+                arg = _lastArg;
+                _waitingHandlers = null;
+            }
+            waiting?.Invoke(Interface.EventType.YAxisValueTypeChanged, this, arg);
           
         }
 
@@ -84,11 +127,20 @@
         #endregion Singleton
 
         /// <summary>
-        /// With no handler attached, the null-conditional call makes this a no-op.
+        /// Notifies every attached host. With no handler attached, the choice is only remembered
+        /// for hosts that register later.
         /// </summary>
         public void ChangeAxisY(YAxisValueType yType)
         {
-            NotifyHostEvent?.Invoke(Interface.EventType.YAxisValueTypeChanged,this,new ChangeAxisYArg(yType));
+            ChangeAxisYArg arg = new ChangeAxisYArg(yType);
+            ChartNotifyHostEventHandler handlers;
+            lock (_hostLock)
+            {
+                _lastArg = arg;
+                _waitingHandlers = null;
+                handlers = _hostHandlers;
+            }
+            handlers?.Invoke(Interface.EventType.YAxisValueTypeChanged, this, arg);
         }
     }
 }
